Every PowerShellUtil test repeats the same steps: make a log folder, build the util, run one call, close the runspace. In the invalid-command and file-name tests the close comes after an `Assert.Equal`, so a failing check leaves the runspace open. Each Format-List expectation also hard-codes its padding by hand, as in "User         : ". We want the util's lifecycle written once, with the runspace always closed even when a call or check fails. We also want the padding worked out in one place. Every test must keep exactly the checks it makes today.

Three of the four tests drive `PowerShellUtil`, and each one spells out the same sequence. It calls `NewLogPath()`, constructs `new PowerShellUtil(version, logPath)`, makes one call (`executeCommmand` or `getMailboxPermission`), then calls `closeRunSpace()`. Only the version string and that one call differ. The repetition is the duplication. The ordering carries a real weakness on top of it.

In the invalid-command test the order is `Assert.Equal("Invalid", util.executeCommmand(command));` and then `util.closeRunSpace();`. The file-name test does the same with `Assert.Equal("", util.getMailboxPermission(identity));`. If either equality fails, xUnit unwinds out of the method and the close never runs. If `executeCommmand` itself throws, the first test loses its close in the same way. A leaked runspace probably holds on to the stub's session and the log file handle. That is the kind of thing that makes a later test in the same run misbehave for reasons unrelated to its own checks.

The cleanest fix the code suggests is one private static helper that owns the lifecycle. It creates the log folder, builds the util for a given version string, runs a `Func<PowerShellUtil, string>`, and closes the runspace in a `finally`. It returns the call's string and hands the log folder back through an `out` parameter, because all three tests still read the log or the written file afterwards. `System` is already imported, so `Func` needs nothing new.

I considered making the class `IDisposable` with a fixture that owns one util. The version string changes per case in the snap-in theory, though, and each test wants its own fresh log folder. A shared fixture would also make the log contents depend on test order. A per-call helper keeps each test isolated exactly as today.

The `out` parameter does not clash with the lambda. The lambda only touches the `util` it is handed and the test's own parameters, such as `command` and `identity`. It never captures `logPath`, so the usual rule against using `out` parameters inside lambdas does not come into play. Callers can declare `out string logPath` inline at the call site and use it on the following lines.

One ordering detail changes deliberately. With the helper, `closeRunSpace()` runs before the returned value reaches `Assert.Equal`, where today it runs after. The comparison is on a string already produced, so closing first cannot change its outcome. In the first test the order is already call, close, then assertions, so nothing moves there. The log checks read `PowerShellLogs.txt` after the close, just as they do now. Whatever the util flushes on close is therefore still in the file when `ReadLog` opens it.

The second duplication is the Format-List padding. The first test carries a comment explaining that the names are padded to the longest selected one, AccessRights, so "User" is followed by nine spaces. Then `"User         : CORP\\bob"` and `"User         : NT AUTHORITY\\SELF"` are typed out with the spaces counted by hand. The file-name test repeats the trick with `"User         : CORP\\carol"` and `"Deny         : True"`.

Miscounting one space silently turns a check into one that can never pass, and the reason sits only in a comment next to one of the places. A small `ListLine(name, value)` helper should return `name.PadRight("AccessRights".Length) + " : " + value`. The explanation then moves onto that helper, and the tests name the property and value they care about.

The resulting strings are identical to today's. `"AccessRights".Length` is 12. `ListLine("User", "CORP\\bob")` pads "User" with eight spaces to 12 characters and then appends " : ". That gives "User" followed by nine spaces, a colon, a space and "CORP\bob", which is exactly the literal in the test now. `ListLine("Deny", "True")` likewise gives "Deny         : True". `ListLine("AccessRights", "{SendAs}")` needs no padding and yields "AccessRights : {SendAs}", unchanged. The file-name test's literals already assume the same width of 12. So using the helper there asserts precisely what is asserted today, now with the width explained in one place.

The fourth test uses `MailboxPerm`, not `PowerShellUtil`. It has no runspace to close, and its `fl User` listing has a single property and therefore no padding. It checks substrings like "CORP\\bob" and an "Invalid" answer, so it stays as it is. The static constructor's CSV and `NewLogPath` also stay. The new helper calls `NewLogPath`, so the `logs` and `temp/MailboxPermissionLog` folders are still created before the util is built. That matters because `getMailboxPermission` writes into the latter.

Nothing is loosened. The snap-in theory still checks both User lines, the braced AccessRights array and the `":" + snapIn + Environment.NewLine` log suffix. The invalid theory still checks "Invalid" and the exception, command and separators in the log. The file-name theory still checks the empty success answer, the file name with slashes turned into underscores, and the three listing lines. The only behavioural difference is that a failing test now leaves no runspace behind. The comment about nine spaces moves to the helper, where it stays true. The comments about the stub splitting the rights array, the empty success answer and the slash replacement stay beside the checks they describe.

@@ -39,6 +39,34 @@
         }
 
         /// <summary>
+        /// Builds a PowerShellUtil for the version on a fresh log folder, runs one call on it and
+        /// closes the runspace even when the call throws. The log folder is handed back so the log
+        /// and the written files can be read afterwards.
+        /// </summary>
+        private static string RunWithUtil(string version, Func<PowerShellUtil, string> call, out string logPath)
+        {
+            logPath = NewLogPath();
+            PowerShellUtil util = new PowerShellUtil(version, logPath);
+            try
+            {
+                return call(util);
+            }
+            finally
+            {
+                util.closeRunSpace();
+            }
+        }
+
+        /// <summary>
+        /// One Format-List line. Format-List pads each name to the longest selected one, and every
+        /// listing read here selects AccessRights, so User is followed by nine spaces.
+        /// </summary>
+        private static string ListLine(string name, string value)
+        {
+            return name.PadRight("AccessRights".Length) + " : " + value;
+        }
+
+        /// <summary>
         /// The log line ends in the snap-in the version string picked: 14.3 gives :2010 and 8.3
         /// gives :2007.
         /// </summary>
@@ -47,17 +75,14 @@
         [InlineData("Version 8.3 (Build 83.6)", "2007")]
         public void ExecuteCommandListsUsersAndRightsWithTheSnapInOfTheVersion(string version, string snapIn)
         {
-            string logPath = NewLogPath();
-            PowerShellUtil util = new PowerShellUtil(version, logPath);
-            string output = util.executeCommmand("Get-MailboxPermission -Identity alice | fl User,AccessRights");
-            util.closeRunSpace();
-            // Format-List pads each name to the longest selected one, AccessRights, so User is
-            // followed by nine spaces.
-            Assert.Contains("User         : CORP\\bob", output);
+            string output = RunWithUtil(version,
+                util => util.executeCommmand("Get-MailboxPermission -Identity alice | fl User,AccessRights"),
+                out string logPath);
+            Assert.Contains(ListLine("User", "CORP\\bob"), output);
             // The stub splits FullAccess;ReadPermission into an array, which Format-List shows in
             // braces.
-            Assert.Contains("AccessRights : {FullAccess, ReadPermission}", output);
-            Assert.Contains("User         : NT AUTHORITY\\SELF", output);
+            Assert.Contains(ListLine("AccessRights", "{FullAccess, ReadPermission}"), output);
+            Assert.Contains(ListLine("User", "NT AUTHORITY\\SELF"), output);
             Assert.Contains(":" + snapIn + Environment.NewLine, ReadLog(logPath));
         }
 
@@ -71,10 +96,7 @@
         [InlineData("Get-MailboxPermission -Identity nobody", "CmdletInvocationException")]
         public void ExecuteCommandAnswersInvalidAndLogsTheException(string command, string exception)
         {
-            string logPath = NewLogPath();
-            PowerShellUtil util = new PowerShellUtil("Version 14.3", logPath);
-            Assert.Equal("Invalid", util.executeCommmand(command));
-            util.closeRunSpace();
+            Assert.Equal("Invalid", RunWithUtil("Version 14.3", util => util.executeCommmand(command), out string logPath));
             Assert.Contains(exception + "  -   " + command + "  -   ", ReadLog(logPath));
         }
 
@@ -83,18 +105,15 @@
         [InlineData("CORP\\pat", "CORP_pat.txt")]
         public void GetMailboxPermissionWritesTheMailboxFileWithSlashesReplaced(string identity, string fileName)
         {
-            string logPath = NewLogPath();
-            PowerShellUtil util = new PowerShellUtil("Version 14.3", logPath);
             // An empty string is the success answer, so the permissions are checked in the written
             // file.
-            Assert.Equal("", util.getMailboxPermission(identity));
-            util.closeRunSpace();
+            Assert.Equal("", RunWithUtil("Version 14.3", util => util.getMailboxPermission(identity), out string logPath));
             // Slashes in the identity become underscores in the file name, so CORP\pat gives
             // CORP_pat.txt.
             string text = File.ReadAllText(Path.Combine(logPath, "temp", "MailboxPermissionLog", fileName));
-            Assert.Contains("User         : CORP\\carol", text);
-            Assert.Contains("AccessRights : {SendAs}", text);
-            Assert.Contains("Deny         : True", text);
+            Assert.Contains(ListLine("User", "CORP\\carol"), text);
+            Assert.Contains(ListLine("AccessRights", "{SendAs}"), text);
+            Assert.Contains(ListLine("Deny", "True"), text);
         }
 
         [Fact]
